When a training in the selection list gains a level, its row simply swaps the old level and cost for the new ones on the next redraw, so the player can easily miss what the training just changed. The level and cost should instead run from the old figures to the new ones over about half a second. This applies only when the row already shows that same training at a lower level. First draws, rows reused for another training, and screen restarts must still show final figures at once, and a redraw midway must neither cut the count short nor start it over.

Today `UpdateDisplay` writes `levelText` straight into `m_uiLevel` and passes `cost` straight to `m_uiCost.SetNumber(cost, false)`. Nothing is remembered about what the row showed before. If a row shows level 5 with cost 100 and its data becomes level 6 with cost 150, the next redraw puts 6 and 150 on screen in a single frame. The one moment where those two numbers matter to the player passes without any emphasis.

The cause is that the row cannot tell a level gain from any other redraw. It needs a record of what it last drew: which training, which level and which cost. I keep these as plain values rather than holding the previous `trainingData` reference. The owner may hand over a fresh object or update the existing one in place, and in the second case an old reference would already contain the new level, so the comparison would find no difference.

The rule for counting is narrow: the training ID must be valid, must match the one last drawn, and the new level must be higher than the drawn level. Everything else draws final figures immediately, as now. That covers a row reused for a different training while scrolling, where running from one training's cost to another's would mean nothing. It also covers a level that drops or stays put, which is a correction or an ordinary refresh and not something to celebrate.

The selection view redraws its rows for more than new data. It also sets `dispMode` on an item and calls `UpdateDisplay`, and that can easily happen during a half-second count. A naive version would either snap to the end there or begin again from the current figure with a full half second ahead of it. So the row also remembers the count's start figures, its target figures and its start time, and a redraw that finds the same training heading for the same target carries on with those.

I measure progress from an absolute start time instead of summing frame deltas in the coroutine. With that, a redraw can stop the running coroutine and start a new one without losing or gaining time, since the position depends only on `Time.time` and the stored start. It also removes any need to ask whether the old coroutine is still alive. Unity silently stops coroutines when a GameObject is deactivated, which would leave my field pointing at a dead one, and restarting on every redraw copes with that.

Take level 5 and cost 100 going to level 6 and cost 150. Under the present lines the redraw gives 6 and 150 at once. Under the new lines the first frame still shows 5 and 100, a quarter second in it shows 5 and 125, and from half a second on it shows 6 and 150. If the mode is switched at the quarter-second mark, the row draws 5 and 125 again and still finishes at the original time.

The level is rounded down while the cost is rounded to nearest. For a single level step, nearest rounding would flip the level halfway through while the cost was still moving, and the row would briefly claim the new level next to a half-finished cost. Rounding down makes the level turn over at the end of a one-step gain. For a jump from level 5 to 8 with cost going from 100 to 400, the midpoint shows 6 and 250, which reads naturally.

The interpolation goes through floats, so very large costs could be slightly off in intermediate frames. That does not matter for the result, because the last draw uses the stored integer targets and not an interpolated value. Cost may also fall while the level rises, for instance if a finished training costs nothing more; the count then simply runs downward to the new cost.

If the data changes again during a count, say to level 7 while the row is still heading for 6, the target no longer matches. The count then starts from whatever is on screen at that moment and takes a new half second. Starting from the shown figures avoids a visible jump backwards. If the shown level already equals the new one and only the cost differs, the row draws the final figures directly.

`StartCoroutine` on an inactive GameObject does not run and logs an error, so the row checks `activeInHierarchy` first and draws final figures when it is hidden. One corner remains: a row hidden in the middle of a count and shown again with no redraw and no restart keeps its intermediate figure until the next redraw, which then completes it. I considered an `OnDisable` handler for this, but the base class may well have its own, and hiding that would be a worse risk than the corner itself.

`Co_Restart` and `Co_Clear` both forget what was drawn. On restart that happens just before `UpdateDisplay`, so entering the screen shows final figures even if a level was gained elsewhere in the meantime. On clear it happens before anything is freed, and a running count is settled on its target first, so no partial number stays on the row while the screen goes away. The NEW mark and image handling in those methods are untouched.

The comparison needs the level as a number, whereas the row only exposes it as `levelText`. I add an integer `level` beside `cost`, with the same null fallback of 0. The explicit cast keeps it independent of the exact integer type of the data field, which I expect to be a plain integer but which should be confirmed. Direct draws keep using `levelText`, so a row without data still shows an empty level and a cost of 0.

I considered making this opt-in, through a separate method that the view calls after a training is performed. That would require the view to know which row gained a level and to keep its other redraws from overwriting the count. The row already receives everything it needs to decide, so keeping the decision inside it means existing calls to `UpdateDisplay` work unchanged. The visible difference for callers is that, after a level gain on an active row, the numbers arrive at their final values half a second later.

Tests should pin the first draw, a change of training ID, a drop in level and a null `trainingData`, all of which must show final figures straight after `UpdateDisplay`. A gain from 5 and 100 to 6 and 150 should show the old figures right after the call and the new ones after half a second. A redraw in the middle must not move the finish time, a second gain in the middle must continue from the shown cost, and a clear in the middle must leave the target figures.

@@ -3,7 +3,9 @@
  * and a NEW mark. Co_Restart loads the NEW mark prefab into its attach point and draws; the owner
  * sets trainingData and dispMode and calls UpdateDisplay to redraw. A tap reaches OnClick_Training
  * through the button part and is forwarded with the training ID, while Select and Restore drive
- * the button's selected look from outside.
+ * the button's selected look from outside. When a redraw finds the same training at a higher
+ * level than the one on screen, the level and cost count up to the new values; any other redraw
+ * shows them at once.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,22 @@
 		AbsoluteLayout m_animSwitchAbs;
 		TrnConst.TrainingDispMode m_dispMode;
 
+		// Seconds the level and cost take to count up after a level gain.
+		const float PARAM_COUNT_TIME = 0.5f;
+
+		// What the level and cost parts show right now, including values in the middle of a count.
+		int m_shownID = -1;
+		int m_shownLevel;
+		Int32 m_shownCost;
+
+		// The running count; null when the shown values are final.
+		IEnumerator m_coParamCount;
+		float m_countStartTime;
+		int m_countFromLevel;
+		Int32 m_countFromCost;
+		int m_countToLevel;
+		Int32 m_countToCost;
+
 		public override bool InitializeFromLayout(Layout layout, TexUVListManager uvMan)
  		{
 			base.InitializeFromLayout(layout, uvMan);
@@ -50,6 +68,8 @@
 
 			yield return StartCoroutine(Co_SetupNew());
 
+			// Entering the screen always shows the final values, without a count.
+			ResetParamCount();
 			UpdateDisplay();
 			
 			SubRefreshCount();
@@ -58,6 +78,8 @@
 		public override IEnumerator Co_Clear()
 		{
 			AddRefreshCount();
+
+			ResetParamCount();
 
 			if (m_uiNew != null)
 			{
@@ -124,6 +146,13 @@
 				return (trainingData == null) ? string.Empty : trainingData.level.ToString();
 			}
 		}
+		public int level
+		{
+			get
+			{
+				return (trainingData == null) ? 0 : (int)trainingData.level;
+			}
+		}
 		public Int32 cost
 		{
 			get
@@ -173,15 +202,7 @@
 				}
 			}
 
-			if (m_uiLevel != null)
-			{
-				m_uiLevel.text = levelText;
-			}
-
-			if (m_uiCost != null)
-			{
-				m_uiCost.SetNumber(cost, false);
-			}
+			UpdateParam();
 
 			if (m_uiSkillName != null)
 			{
@@ -202,6 +223,97 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws the level and cost, counting up when the shown training has gained a level.
+		/// </summary>
+		void UpdateParam()
+		{
+			bool isSameTraining = (trainingID != -1) && (trainingID == m_shownID);
+			bool isCounting = isSameTraining && (m_coParamCount != null)
+				&& (level == m_countToLevel) && (cost == m_countToCost);
+			bool isCountUp = isCounting || (isSameTraining && (level > m_shownLevel));
+
+			StopParamCount();
+			m_shownID = trainingID;
+
+			// A coroutine cannot be started on an inactive object.
+			if (!isCountUp || !gameObject.activeInHierarchy)
+			{
+				DrawParam(level, cost, levelText);
+				return;
+			}
+
+			// A count already heading for these values keeps its start time and carries on.
+			if (!isCounting)
+			{
+				m_countFromLevel = m_shownLevel;
+				m_countFromCost = m_shownCost;
+				m_countToLevel = level;
+				m_countToCost = cost;
+				m_countStartTime = Time.time;
+			}
+
+			m_coParamCount = Co_CountParam();
+			StartCoroutine(m_coParamCount);
+		}
+
+		IEnumerator Co_CountParam()
+		{
+			while ((Time.time - m_countStartTime) < PARAM_COUNT_TIME)
+			{
+				float rate = (Time.time - m_countStartTime) / PARAM_COUNT_TIME;
+
+				// The level is rounded down so that it never runs ahead of the cost.
+				int drawLevel = Mathf.FloorToInt(Mathf.Lerp(m_countFromLevel, m_countToLevel, rate));
+				Int32 drawCost = Mathf.RoundToInt(Mathf.Lerp(m_countFromCost, m_countToCost, rate));
+				DrawParam(drawLevel, drawCost, drawLevel.ToString());
+
+				yield return null;
+			}
+
+			DrawParam(m_countToLevel, m_countToCost, m_countToLevel.ToString());
+			m_coParamCount = null;
+		}
+
+		void DrawParam(int drawLevel, Int32 drawCost, string drawLevelText)
+		{
+			m_shownLevel = drawLevel;
+			m_shownCost = drawCost;
+
+			if (m_uiLevel != null)
+			{
+				m_uiLevel.text = drawLevelText;
+			}
+
+			if (m_uiCost != null)
+			{
+				m_uiCost.SetNumber(drawCost, false);
+			}
+		}
+
+		void StopParamCount()
+		{
+			if (m_coParamCount != null)
+			{
+				StopCoroutine(m_coParamCount);
+				m_coParamCount = null;
+			}
+		}
+
+		/// <summary>
+		/// Settles a running count and forgets the shown training, so the next draw is immediate.
+		/// </summary>
+		void ResetParamCount()
+		{
+			if (m_coParamCount != null)
+			{
+				StopParamCount();
+				DrawParam(m_countToLevel, m_countToCost, m_countToLevel.ToString());
+			}
+
+			m_shownID = -1;
+		}
+
 		public void OnClick_Training()
 		{
 			if (onClickTraining != null)
